TypewriterEffect starts and stops its typing coroutine by method name as a string. That is fragile: a rename or typo fails silently instead of failing to compile. It also causes a real bug. Calling StartDialog while a dialogue is still typing does not cancel the first one. Both then write into the same Text, and the end handler fires once per run, the first time too early.

The coroutine should be started and stopped in a way the compiler checks. Starting a new dialogue should cancel one still in progress, just as ShowImmediate already does. Only the latest dialogue should drive the text and the end notification.

Today StartDialog refills m_listText and then calls StartCoroutine("showDialog"). ShowImmediate cancels with StopCoroutine("showDialog"). Both rely on the method name spelled as a string. The compiler cannot check it, and Unity's string overloads fail quietly when the name does not match. The string form is also the only way the code can refer to the running coroutine, because no handle is kept. As a result StartDialog never stops an earlier run before starting a new one.

That gap is a real problem, not just a matter of style. StartDialog clears m_listText and refills it while an older showDialog may still be between yields over that same list. Suppose the ids resolve to "he" and then, while that is typing, to "hi", with 0.1 s per word and a 0.8 s line pause, which are the values the loading panel passes.

The first run writes "h" at 0 and "he" at 0.1. At about 0.15 the second call clears the list, refills it with "hi", and starts a second run that writes "h". At 0.2 the first run resumes with j at 2, finds the new "hi" no longer than 2, leaves the loop and waits its line pause. At about 1.0 it invokes OnNotifyDialogEnd. Since that field was overwritten, this is the new caller's handler, fired before its own run has finished. The second run then fires the same handler again at about 1.15. If the texts were longer, both runs would also overwrite each other's partial strings on the same Text.

With the change, StartDialog first stops whatever is typing. In the same case, only the second run survives. It writes "h" and "hi", waits the pause and calls the handler exactly once, at about 1.15.

I keep a Coroutine handle, m_coShowDialog, assigned from StartCoroutine(showDialog()). Stopping goes through one small private helper that calls StopCoroutine with that handle and clears it. Both StartDialog and ShowImmediate use the helper, so the two entry points cancel in the same way. Stopping by handle affects only this one coroutine and needs no name lookup.

The alternative the code itself suggests would be to add StopCoroutine("showDialog") at the top of StartDialog. That fixes the overlap but keeps the unchecked string in two more places. StopAllCoroutines would also work, but it is broader than needed and would silently take over any coroutine added to this component later.

The stop call goes at the very top of StartDialog, before m_listText.Clear(). The point is that no running coroutine ever sees the list half-reset. The stop also comes before gameObject.SetActive(true), which is fine because StopCoroutine does not need the object to be active.

The handle must be null whenever nothing is typing. For that reason showDialog clears it itself once the last pause is over, and it does so before invoking the handler, not after. A handler such as the loading panel's end callbacks may well start the next dialogue right away. If the handle were cleared after the handler returned, it would wipe out the handle of the dialogue the handler just started. A later ShowImmediate would then fail to stop that dialogue.

If the object is deactivated mid-typing, Unity ends the coroutine on its own and the handle stays set. Calling StopCoroutine on such a finished handle is probably harmless, and the helper nulls it anyway.

Nothing else about the timing or the text changes. The per-character Substring reveal, the per-line wait and the way OnNotifyDialogEnd is replaced by assignment all stay as they are. ShowImmediate's opacity fix and immediate handler call are untouched. The public members and the signatures of StartDialog and ShowImmediate keep their shapes, so the existing calls with their ids, delays and handlers compile and behave as before, except for the overlap case.

The header comment gains one sentence saying that a new dialogue cancels the one in progress. Without it, ShowImmediate would read as the only way to cancel.

A test should start a dialogue, start a second one before the first finishes, and check that the Text only ever shows prefixes of the second text and that the handler is called once. A second test should call StartDialog from inside the end handler, then call ShowImmediate, and check that the new typing has stopped and the full text stays visible.

@@ -2,7 +2,8 @@
  * Types dialogue into the attached Text one character at a time. The text ids are resolved to
  * strings when the dialogue starts. A coroutine reveals each line, pausing per character and
  * between lines, and then invokes the end handler. ShowImmediate cancels the typing, shows one
- * full text and invokes its handler at once.
+ * full text and invokes its handler at once. Starting a new dialogue likewise cancels one that is
+ * still being typed, so only the latest dialogue writes the text and reaches its handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     public float m_fTimeSpacePerLine;
     private Text m_textShow;                       //需要挂载上去的文本组件
     private List<string> m_listText = new List<string>();
+    // Handle of the running typing coroutine, null while nothing is being typed.
+    private Coroutine m_coShowDialog;
 
     public void StartDialog(int[] nArrPlotTextId, float fTimesPerWord,float fTimesPerLine, NotifyDialogEndHandler handle)
     {
+        // A dialogue that is still typing would keep writing into the same Text and read the
+        // list being refilled below, so it is stopped before anything is reset.
+        StopShowDialog();
         m_listText.Clear();
         
         gameObject.SetActive(true);
@@ -43,12 +49,12 @@
             m_listText.Add(PlotTextMgr.GetInstance().GetText(m_nArrPlotTextId[i]));
         }
 
-        StartCoroutine("showDialog");
+        m_coShowDialog = StartCoroutine(showDialog());
     }
 
     public void ShowImmediate(int nDialogId, NotifyDialogEndHandler handle = null)
     {
-        StopCoroutine("showDialog");
+        StopShowDialog();
 
         gameObject.SetActive(true);
         m_textShow = GetComponent<Text>();
@@ -76,6 +82,20 @@
             yield return new WaitForSeconds(m_fTimeSpacePerLine);
         }
 
+        // The typing is over. Clear the handle before notifying, so a handler that starts the
+        // next dialogue keeps the handle of that new coroutine instead of losing it here.
+        m_coShowDialog = null;
         if (OnNotifyDialogEnd != null) OnNotifyDialogEnd();
     }
+
+    // Stops the typing coroutine started by StartDialog, if it is still running. Stopping by
+    // handle touches only that one coroutine and needs no method name spelled as a string.
+    private void StopShowDialog()
+    {
+        if (m_coShowDialog != null)
+        {
+            StopCoroutine(m_coShowDialog);
+            m_coShowDialog = null;
+        }
+    }
 }
